The rule nodes that send a container's Sockets and Pins always do so at full ratio, so a rule cannot hand out half of one set, or switch one off, without a new node type. Let a rule author choose the ratio for each of the two nodes separately. Zero or less should send nothing. Nodes built as they are today must keep sending at ratio 1.

NotifyDirectNodes and NotifyEdgeNodes do the same job for two lists. Each checks that the container's list is not empty and passes one AddItemsCommand to Filter.A with the entries, the record as Item, and Ratio written as the literal 1f. The command already carries a ratio, but the nodes give a tree author no way to set it. The only input they accept is the owner, so a rule that wants its Pins at half ratio has to copy the whole node for the sake of one number.

I want the ratio to be an optional constructor argument on each node, defaulting to 1f and kept in the steps object beside owner. The steps object already exists to carry what Execute needs, so this fits the present shape. The other obvious home is a property on the rule, since the steps hold a reference to it. I decide against that because both nodes would then read the same number, and sending Sockets in full with Pins reduced is exactly the combination that should be possible. The cost is that the ratio is fixed when the node is constructed, which seems right for something that describes the tree.

Take a container with three Sockets. Today NotifyDirectNodes sends one command with those three entries and Ratio 1. Constructed with only the owner, it still does exactly that. Constructed with 0.5f, it sends one command with the same three entries and Ratio 0.5. Constructed with 0f, it sends nothing. An empty list sends nothing at any ratio, as now. The node does not thin out the entries itself; it only states the ratio, and what a fraction means for each entry stays with whatever handles the command. That handler probably scales amounts by it, but how it rounds small ones still has to be checked before a rule relies on a fraction.

Zero and negative values need a decision, because passing them on would leave the handler to interpret a command that asks for nothing or less. I treat them like an empty list and skip the send, testing the ratio before the count. Since the test is written as 0f < ratio, NaN fails it too and sends nothing. Values above 1 go through unchanged: I see no reason in these nodes to cap them, and a rule may well want a double share.

Existing constructions that pass only the owner keep compiling and get 1f. Both summaries state Ratio 1 as a fact, so they have to describe the default and the skip instead. Tests should pin down, for each node, the default of 1, a fraction arriving unchanged with the full list of entries, no command at 0f or a negative ratio, and no command for an empty list. One more case should build the two nodes with different ratios for the same record and confirm that neither affects the other.

@@ -456,26 +456,29 @@
 		}
 		
 		/// <summary>
-		/// Sends the container's Sockets for the record with Ratio 1, or nothing when there are
-		/// none.
+		/// Sends the container's Sockets for the record with the given ratio, which is 1 unless
+		/// the tree sets another. Sends nothing when there are none.
 		/// </summary>
 		protected sealed class NotifyDirectNodes :
 			global::Behaviors.ActionRule<RuleContext2>
 		{
-			public NotifyDirectNodes(RuleBase owner) : base(new NotifyDirectNodesSteps { owner = owner }.Execute) { }
+			public NotifyDirectNodes(RuleBase owner, float ratio = 1f) : base(new NotifyDirectNodesSteps { owner = owner, ratio = ratio }.Execute) { }
 			private sealed class NotifyDirectNodesSteps
 			{
 				public RuleBase owner;
+				public float ratio;
 				
 				public void Execute(RuleContext2 context)
 				{
 					global::Nodes.TimedRecord record = context.State;
-					if (0 < record.GetContainer().Sockets().Count)
+					// A ratio of 0 or less asks for nothing, so no command is sent, just as for an
+					// empty list.
+					if (0f < this.ratio && 0 < record.GetContainer().Sockets().Count)
 					{
 						this.owner.Filter.A(new global::Commands.AddItemsCommand
 						{
 							Entries = record.GetContainer().Sockets(),
-							Ratio = 1f,
+							Ratio = this.ratio,
 							Item = record
 						});
 					}
@@ -484,25 +487,29 @@
 		}
 		
 		/// <summary>
-		/// Sends the container's Pins for the record with Ratio 1, or nothing when there are none.
+		/// Sends the container's Pins for the record with the given ratio, which is 1 unless the
+		/// tree sets another. Sends nothing when there are none.
 		/// </summary>
 		protected sealed class NotifyEdgeNodes :
 			global::Behaviors.ActionRule<RuleContext2>
 		{
-			public NotifyEdgeNodes(RuleBase owner) : base(new NotifyEdgeNodesSteps { owner = owner }.Execute) { }
+			public NotifyEdgeNodes(RuleBase owner, float ratio = 1f) : base(new NotifyEdgeNodesSteps { owner = owner, ratio = ratio }.Execute) { }
 			private sealed class NotifyEdgeNodesSteps
 			{
 				public RuleBase owner;
+				public float ratio;
 				
 				public void Execute(RuleContext2 context)
 				{
 					global::Nodes.TimedRecord record = context.State;
-					if (0 < record.GetContainer().Pins().Count)
+					// A ratio of 0 or less asks for nothing, so no command is sent, just as for an
+					// empty list.
+					if (0f < this.ratio && 0 < record.GetContainer().Pins().Count)
 					{
 						this.owner.Filter.A(new global::Commands.AddItemsCommand
 						{
 							Entries = record.GetContainer().Pins(),
-							Ratio = 1f,
+							Ratio = this.ratio,
 							Item = record
 						});
 					}
